Scanning the SD card can take a long time on a full card, and once it starts it cannot be stopped. The game list is emptied first, the scan button is greyed out, and the only way out is to leave the page or the app. Leaving can also end with a half-finished list saved over the cached one.

A running scan should be stoppable from the scan button and from the back key. Stopping should bring back the list that was shown before, and leave the saved list untouched. While the scan runs, the progress text should also show how many games have been found so far.

The SD card tab gets its list either from the cached "sdroms.lst" file or from a full recursive scan. A scan starts from the scan button's click handler, which empties sdRomFiles and calls the async void scanSdCard(ExternalStorageDevice). That method shows an indeterminate progress indicator and sets scanSdCardButton.IsEnabled to false. It then awaits the recursive scanSdCard(ExternalStorageFolder), rewrites "sdroms.lst" from whatever the list holds, re-enables the button and shows the "{0} games found" message. The recursion walks every folder whose name does not start with "." depth-first and puts the folder name into the indicator text.

The user has no way to stop a scan. The button is disabled for its whole length. The back key with no running consoles falls through to the default handling and leaves the app. With a running console it asks whether to quit. The only early exit in the code is the null check on SystemTray.ProgressIndicator at the top of the recursive method. That reads as null probably only once another page is current, so it is a side effect of navigation and not a control. When it does trigger, the recursion unwinds normally and the outer method goes on to rewrite "sdroms.lst" with the partial list. A good cached list from an earlier full scan is then replaced by a fragment. On top of that, the click handler has already cleared the visible list, so the previous results are gone from the screen as well.

I want a real cancellation path built on CancellationTokenSource, which System.Threading already provides. A private field holds the source while a scan runs and is null otherwise, so the same field also answers "is a scan running". A small cancelSdCardScan helper calls Cancel when the field is set and does nothing otherwise. The back key, the scan button and page navigation all go through it.

The scan button becomes a toggle. While a scan runs its text reads "stop scan", and tapping it cancels the scan instead of starting another. When the scan ends, the text goes back to "scan sdcard". I keep the existing refresh icon, because I won't point at an image that may not exist in the package. The button no longer has to be disabled, so both IsEnabled assignments go away. The outer scanSdCard also returns early when a scan is already running. That covers a double tap landing while the click handler is still awaiting GetExternalStorageDevicesAsync.

OnBackKeyPress gets a first check. If a scan is running, it sets e.Cancel, asks for cancellation and returns. That comes before the console check, so back during a scan never reaches the quit warning or the default exit. Its summary comment has to say this now. OnNavigatedFrom also cancels the scan, next to where it unhooks the license handler. That line leaves the license logic itself alone. A scan left running behind the emulator page would keep walking the card for nothing. The old null-indicator trick was probably meant to stop it in that case anyway, and it did so while corrupting the cache.

To restore the old list, the outer method takes a snapshot with sdRomFiles.ToList() before it clears the collection. I move the Clear call from the click handler into scanSdCard, so the snapshot and the clear sit together. On cancellation the collection is cleared and the snapshot is added back with Add in its original order. That order is either the sorted order from a previous scan or the file order from "sdroms.lst", and both are what the tab showed before. I considered scanning into a separate collection and swapping it in at the end. That would lose the live filling of the list that the bound ObservableCollection gives today, so I keep filling in place and restore on cancel.

The recursion takes the token and calls ThrowIfCancellationRequested as it enters each folder. I check only there, before GetFilesAsync, and not between the file awaits. That way the files loop, which disposes every ExternalStorageFile through its using block, is never cut short and no handle is leaked. The outer method catches OperationCanceledException. Then a scan stops within one folder of the request.

There is a window in which the last folder has already been walked when the cancel arrives. So after the await I also treat token.IsCancellationRequested as cancelled. Writing "sdroms.lst" only happens when the scan was not cancelled, which fixes the partial-cache problem. The cleanup sits in a finally block: dispose the source, clear the field, reset the button text and hide the indicator. Clearing the field only after the cache write matters. Otherwise a new scan could clear sdRomFiles while the writer is still enumerating it. The finally also means an exception during the write no longer leaves the button stuck.

The indicator needs care. SystemTray.ProgressIndicator is probably bound to whichever page is current, so reading it after the user has navigated away could hit another page or null. I capture it into a local once at the start. I pass that same object into the recursion, which sets its Text, and the finally hides it. The old null check at the top of the recursion and the comment that relied on it both go.

The completion message also needs a guard. If a stop request comes in while "sdroms.lst" is being written, the full list is kept and saved, but the user has probably left the page or pressed back. I record the source's IsCancellationRequested in the finally, before disposing it. The "games found" box then shows only when no stop was asked for. A cancelled scan shows no box at all, because the restored list is the feedback.

For progress, the indicator text becomes "Scanning {0} ({1} found)" with the folder name and sdRomFiles.Count. On a card where the walk reaches a folder named roms after three games have been found, today's text is "Scanning roms" and the new text is "Scanning roms (3 found)". The count is always taken from the collection being filled, so it starts at zero because the list is cleared before the walk.

Here is a concrete case. Take a card whose cached list holds 40 games. The user taps scan and presses back halfway through, with no console running. Today the list is already empty on screen, back leaves the app, and the cache stays at 40 entries only because the process dies. If the user instead leaves the page mid-scan, the cache is probably rewritten with the 15 or so games found so far. With the change, back stops the walk at the next folder, the 40 entries reappear in their former order, "sdroms.lst" is not touched, and the page stays open. When no cache exists yet, as on the first visit where loadSdRomList falls back to scanSdCard, the snapshot is empty. A cancel then leaves an empty list and no cache, and the next tap on scan starts a fresh walk.

Some things stay as they are. EmulatorPage calls isGBAFile and importBatterySave, and neither changes. loadSdRomList still calls scanSdCard(sdCard) without awaiting it. Imports from the SD list keep working during a scan, since they only read the item the context menu belongs to.

A test should pin down several things. A stop at any depth restores the previous items in order and leaves the cache file byte-for-byte unchanged. A second start while running is ignored. Back during a scan is consumed and does not show the quit warning. After a scan completes or is cancelled, the button text reads "scan sdcard" again and a new scan can start.

@@ -101,6 +101,12 @@
         private ApplicationBarIconButton resumeButton;
         private ApplicationBarIconButton buyButton;
 
+        /// <summary>
+        /// Set while an SD card scan runs and null otherwise; cancelling it stops the scan and puts
+        /// back the list that was shown before the scan started.
+        /// </summary>
+        private CancellationTokenSource scanCancellation;
+
         // Constructor
         public MainPage()
         {
@@ -118,6 +124,10 @@
             // Unhooks the handler so a page that is no longer shown doesn't touch its bar or ad
             // control on license changes.
             TrialExperienceHelper.LicenseChanged -= OnLicenseChanged;
+
+            // A scan left running would keep walking the card behind the next page; it is stopped
+            // here and the list shown before it is put back.
+            cancelSdCardScan();
 
             // Save only runs when AddOrUpdateValue reports true.
             if (settings.AddOrUpdateValue(SETTING_LAST_TAB,
@@ -201,11 +211,18 @@
         }
 
         /// <summary>
-        /// With no running consoles the default back handling proceeds; otherwise back is cancelled
-        /// and the user must confirm before the app is terminated.
+        /// While an SD card scan runs, back only stops the scan. Otherwise, with no running
+        /// consoles the default back handling proceeds; with consoles back is cancelled and the
+        /// user must confirm before the app is terminated.
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            if (scanCancellation != null) {
+                e.Cancel = true;
+                cancelSdCardScan();
+                return;
+            }
+
             if (EmulatorPage.Emulator.getNumConsoles() == 0) {
                 return;
             }
@@ -244,6 +261,12 @@
                 Text = "scan sdcard"
             };
             scanSdCardButton.Click += async (s, e) => {
+                // While a scan runs the button stops it instead of starting another.
+                if (scanCancellation != null) {
+                    cancelSdCardScan();
+                    return;
+                }
+
                 // Only the first external storage device is used.
                 var sdCard = (await ExternalStorage.GetExternalStorageDevicesAsync()).FirstOrDefault();
                 if (sdCard == null) {
@@ -251,9 +274,8 @@
                     return;
                 }
 
-                // The list is emptied before a full rescan, which also rewrites the cached list
-                // file.
-                sdRomFiles.Clear();
+                // scanSdCard empties the list itself, keeping a copy to put back if the scan is
+                // stopped; a finished scan also rewrites the cached list file.
                 scanSdCard(sdCard);
             };
 
@@ -405,34 +427,84 @@
         }
 
         /// <summary>
-        /// Shows an indeterminate progress indicator and disables the scan button while the
-        /// recursive scan runs, so a second scan can't start meanwhile. It then rewrites
-        /// "sdroms.lst" from the sorted list, which loadSdRomList reads on later launches.
+        /// Asks a running SD card scan to stop; the scan notices it when it enters its next folder.
+        /// Does nothing when no scan runs.
+        /// </summary>
+        private void cancelSdCardScan()
+        {
+            if (scanCancellation != null) {
+                scanCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows an indeterminate progress indicator while the recursive scan runs and turns the
+        /// scan button into a stop button; a second scan can't start meanwhile. The list shown
+        /// before the scan is kept: a stopped scan puts it back and leaves "sdroms.lst" as it was,
+        /// while a finished scan rewrites "sdroms.lst" from the sorted list, which loadSdRomList
+        /// reads on later launches.
         /// </summary>
         private async void scanSdCard(ExternalStorageDevice sdCard)
         {
+            if (scanCancellation != null) {
+                return;
+            }
+
             if (SystemTray.ProgressIndicator == null) {
                 SystemTray.ProgressIndicator = new ProgressIndicator();
             }
 
-            SystemTray.ProgressIndicator.IsVisible = true;
-            SystemTray.ProgressIndicator.IsIndeterminate = true;
-
-            scanSdCardButton.IsEnabled = false;
-            await scanSdCard(sdCard.RootFolder);
-            using (var stream = await ApplicationData.Current.LocalFolder.OpenStreamForWriteAsync("sdroms.lst",
-                CreationCollisionOption.ReplaceExisting))
-            using (var writer = new StreamWriter(stream)) {
-                foreach (var file in sdRomFiles) {
-                    await writer.WriteLineAsync(file.Path);
-                }
-            }
-            scanSdCardButton.IsEnabled = true;
-
-            // The recursive scan stops at once if the indicator is null, so this check guards the
-            // result message too.
-            if (SystemTray.ProgressIndicator != null) {
-                SystemTray.ProgressIndicator.IsVisible = false;
+            // The page's own indicator is kept, since the scan may end after the page was left.
+            var indicator = SystemTray.ProgressIndicator;
+            indicator.IsVisible = true;
+            indicator.IsIndeterminate = true;
+
+            var previousFiles = sdRomFiles.ToList();
+            sdRomFiles.Clear();
+
+            scanCancellation = new CancellationTokenSource();
+            var token = scanCancellation.Token;
+            scanSdCardButton.Text = "stop scan";
+
+            var cancelled = false;
+            var stopRequested = false;
+            try {
+                try {
+                    await scanSdCard(sdCard.RootFolder, indicator, token);
+                } catch (OperationCanceledException) {
+                    cancelled = true;
+                }
+
+                // A stop that arrives after the last folder was walked still counts.
+                cancelled = cancelled || token.IsCancellationRequested;
+                if (!cancelled) {
+                    using (var stream = await ApplicationData.Current.LocalFolder.OpenStreamForWriteAsync("sdroms.lst",
+                        CreationCollisionOption.ReplaceExisting))
+                    using (var writer = new StreamWriter(stream)) {
+                        foreach (var file in sdRomFiles) {
+                            await writer.WriteLineAsync(file.Path);
+                        }
+                    }
+                }
+            } finally {
+                // The source stays set until the list file is written, so no new scan can clear
+                // the list while it is being saved.
+                stopRequested = scanCancellation.IsCancellationRequested;
+                scanCancellation.Dispose();
+                scanCancellation = null;
+                scanSdCardButton.Text = "scan sdcard";
+                indicator.IsVisible = false;
+            }
+
+            if (cancelled) {
+                // Partial results are dropped in favour of the list shown before the scan.
+                sdRomFiles.Clear();
+                foreach (var file in previousFiles) {
+                    sdRomFiles.Add(file);
+                }
+            } else if (!stopRequested) {
+                // A stop asked for while the list file was written keeps the full list but shows
+                // nothing, since the user has left the page or pressed back.
                 MessageBox.Show(AppResources.ScanSdCardDone,
                     string.Format("{0} games found", sdRomFiles.Count), MessageBoxButton.OK);
             }
@@ -440,15 +512,15 @@
 
         /// <summary>
         /// Depth-first walk: games in this folder first, then each subfolder in turn. Folders whose
-        /// names start with "." are skipped.
-        /// </summary>
-        private async Task scanSdCard(ExternalStorageFolder parentFolder)
-        {
-            if (SystemTray.ProgressIndicator == null) {
-                return;
-            }
-
-            SystemTray.ProgressIndicator.Text = "Scanning " + parentFolder.Name;
+        /// names start with "." are skipped. The token is checked as each folder is entered, and a
+        /// stop request ends the walk with an OperationCanceledException.
+        /// </summary>
+        private async Task scanSdCard(ExternalStorageFolder parentFolder, ProgressIndicator indicator,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            indicator.Text = string.Format("Scanning {0} ({1} found)", parentFolder.Name, sdRomFiles.Count);
 
             var files = await parentFolder.GetFilesAsync();
             foreach (var file in files) {
@@ -466,7 +538,7 @@
                 if (folder.Name.StartsWith(".")) {
                     continue;
                 }
-                await scanSdCard(folder);
+                await scanSdCard(folder, indicator, token);
             }
         }
 
